VibeUser only recognises profile data under a fixed set of custom field names: department, jobTitle, location, manager, mobilePhone, workPhone, skypeId and picture. A site whose profile form uses other names gets users with no department, phone numbers or photo, although the data is in the record.

Callers should be able to say, when creating a user, which field name feeds each of these properties, and to switch off any they do not want read. Handing over no set of names at all should be refused. Creating a user from the record alone must behave as it does today.

The eight custom field names are literals spread through the class. The constructor compares pair.name with "mobilePhone", "workPhone" and "skypeId", the photo lookup compares with "picture", and Department, JobTitle, Location and Manager each pass their own literal to GetCustomString. Nothing lets a caller influence any of them.

That matters because these values are not fixed members of the service record. They arrive as name and value pairs, so their names are data, most likely decided by whoever lays out the profile form. When a form calls the element something else, the comparison simply fails, and the property looks the same as it does for a user who never filled in the value.

Take a record whose customStringFields hold dept with "Sales", officePhone with "555-0100" and mobilePhone with an empty value. Today Department asks for "department", finds no such field and gives null. In the constructor, officePhone matches none of the three names and mobilePhone fails the length test, so _phonelist stays empty. Both the department and the number are in the record, and neither reaches the model.

What I want is one object that carries the eight names, filled with today's values when it is created, and a second constructor that takes it next to the user. With Department set to "dept" and WorkPhone set to "officePhone", the same record gives "Sales" and a single Work entry with "555-0100". With the names left alone it still gives null and an empty list, exactly as now.

The code suggests a cheaper route: GetCustomString is protected, so a subclass could call it with other names. That does not go far enough. The four string properties are not virtual, the phone numbers are collected in the constructor before a subclass can step in, and PhotoAttachment is internal. A subclass would end up hiding members, and code holding a VibeUser reference would still read the old ones.

I also consider letting each property accept several alternative names, tried in order. It sounds generous, but it raises questions the present lines do not answer, such as whether an empty value under the first name should fall through to the second. GetCustomString returns the first field with the name even if its value is empty, and I prefer to keep that rule whole. One name per property is enough for a renamed field.

The existing one-argument constructor stays and passes on a fresh object with the default names. VibeProvider creates its users that way and then reads PhotoId and sets Photo, so it needs no change and sees the same results. I create a new names object for each such user instead of sharing a static one, because the object is mutable and a shared instance would be an awkward thing to leak.

Switching a property off is the natural meaning of a null name, but it needs care. A plain comparison would let a null name match a service field that itself has no name, which would turn "do not read this" into "read the nameless one". So the phone loop skips pairs whose name is null, the photo lookup requires Picture to be set before it searches, and GetCustomString matches only when it is given a name. For the default names, none of these checks alters a result, since a nameless field never equals a literal.

The one difference there is for a subclass that calls GetCustomString(null): today it could receive the value of a nameless field, and it will now always receive null. I can hardly imagine anyone relying on that, but the comment on the method should say so, because null then means either no such field or no name to look for.

Passing null for the whole names object is a different matter from a null name inside it. It is almost certainly a mistake, and without a check it would surface as a null reference inside the phone loop, or only at the first read of Department if the record had no string fields to walk. I throw ArgumentNullException at the top of the new constructor, so the error appears where it is made.

The timing of reads deserves a sentence in the documentation. Phone numbers are gathered once on construction, while the string properties and the photo consult their names on every read. If someone alters the names object after creating a user, the department would follow and the phone list would not. Copying the object would hide this, but telling callers to set the names first is simpler and matches how the class already mixes eager and lazy reads.

For the photo, suppose a record has an array field portrait with the value "ann.png" and an attachment of that file name. At present the name test looks only for "picture", so photoFileName is never set and the lookup ends in null. With Picture set to "portrait", the loop enters the same branch and goes on to check that field's values. Only the first field with the chosen name is examined, as before, and the comment there has to speak of the chosen name instead of the literal.

Two properties may also be given the same name. For the string properties this is harmless, since each lookup is independent. For phones the if and else-if chain means the first match wins, so a name given to both MobilePhone and WorkPhone yields a Mobile entry only. That follows from keeping the chain, and I see no reason to invent duplicate entries. Order is also untouched: entries still appear in the order of the record's fields.

Tests should pin down the default path first: a record with all eight standard names, read through the one-argument constructor, gives the same values and the same phone order as now. Then come the renamed record from above, a record read with Department and Picture set to null that also contains a nameless field, and the exception for a null names object. A case with differing letter case, such as "Department", is worth adding too, because matching stays exact and the documentation says so.

@@ -1,8 +1,10 @@
 /*
  * Wraps a service user record as a model user. Phone numbers are collected once in the
  * constructor, while department, job title, location and manager are looked up in the custom
- * string fields on each read. The photo attachment is found by matching the first 'picture' value
- * against attachment file names. Photo and Status stay null until internal code sets them.
+ * string fields on each read. The photo attachment is found by matching the first value of the
+ * picture field against attachment file names. The names of all these custom fields come from a
+ * VibeUserFields object, which callers can adjust for profile forms that use other names. Photo
+ * and Status stay null until internal code sets them.
  */
 using System;
 using Novell.Collaboration.Model;
@@ -15,30 +17,46 @@
 	public class VibeUser : Novell.Collaboration.Model.User, UserBrief
 	{
 		protected Novell.Collaboration.Vibe.Service.User _user;
+		private readonly VibeUserFields _fields;
 		protected TextContent _status;
 		protected Uri _photo;
 		protected List<PhoneNumber> _phonelist;
 		
-		public VibeUser(Novell.Collaboration.Vibe.Service.User user) : base()
-		{
+		/// <summary>
+		/// Wraps a user whose custom fields have the default names.
+		/// </summary>
+		public VibeUser(Novell.Collaboration.Vibe.Service.User user) : this(user, new VibeUserFields())
+		{
+		}
+		
+		/// <summary>
+		/// Wraps a user whose custom fields have the given names.
+		/// </summary>
+		public VibeUser(Novell.Collaboration.Vibe.Service.User user, VibeUserFields fields) : base()
+		{
+			if (fields == null)
+				throw new ArgumentNullException("fields");
+			
 			this._user = user;
+			this._fields = fields;
 			_phonelist = new List<PhoneNumber>();
-			// Only mobilePhone, workPhone and skypeId fields with a non-empty value become
-			// entries, in field order; a user with an empty workPhone and a filled mobilePhone
-			// gets a single Mobile entry.
+			// Only the mobile, work and Skype fields named in _fields become entries, in field
+			// order and only with a non-empty value; a user with an empty work field and a filled
+			// mobile field gets a single Mobile entry. Nameless fields are skipped, so that a null
+			// name in _fields matches nothing.
 			foreach (Novell.Collaboration.Vibe.Service.CustomStringField pair in _user.customStringFields)
 			{
-				if (pair.value != null && pair.value.Length > 0)
-				{
-					if (pair.name == "mobilePhone")
+				if (pair.name != null && pair.value != null && pair.value.Length > 0)
+				{
+					if (pair.name == fields.MobilePhone)
 					{
 						_phonelist.Add(new PhoneNumberImpl(PhoneType.Mobile, pair.value));
 					}
-					else if (pair.name == "workPhone")
+					else if (pair.name == fields.WorkPhone)
 					{
 						_phonelist.Add(new PhoneNumberImpl(PhoneType.Work, pair.value));
 					}
-					else if (pair.name == "skypeId")
+					else if (pair.name == fields.SkypeId)
 					{
 						_phonelist.Add(new PhoneNumberImpl(PhoneType.Skype, pair.value));
 					}
@@ -50,15 +68,16 @@
 		{
 			get {
 				Attachment photo = null;
-				// Null unless both lists exist, the first 'picture' field has at least one value,
-				// and an attachment has exactly that file name; later 'picture' fields are never
-				// examined.
-				if (this._user.customStringArrayFields != null && this._user.attachmentsField != null)
+				// Null unless a picture field is named, both lists exist, the first field with
+				// that name has at least one value, and an attachment has exactly that file name;
+				// later fields with the same name are never examined.
+				if (this._fields.Picture != null
+				    && this._user.customStringArrayFields != null && this._user.attachmentsField != null)
 				{
 					string photoFileName = null;
 					foreach(CustomStringArrayField pair in this._user.customStringArrayFields)
 					{
-						if (pair.name == "picture")
+						if (pair.name == this._fields.Picture)
 						{
 							if (pair.values == null || pair.values.Length == 0)
 								break;
@@ -105,11 +124,11 @@
 		protected String GetCustomString(String name)
 		{
 			// Returns the first field with that name, whose value may be empty; null means no such
-			// field.
+			// field, or that no name was given to look for.
 			String value = null;
 			foreach(CustomStringField pair in this._user.customStringFields)
 			{
-				if (pair.name == name)
+				if (name != null && pair.name == name)
 				{
 					value = pair.value;
 					break;
@@ -137,7 +156,7 @@
 		
 		public string Department {
 			get {
-				return this.GetCustomString("department");
+				return this.GetCustomString(this._fields.Department);
 			}
 		}
 		
@@ -149,19 +168,19 @@
 
 		public string JobTitle {
 			get {
-				return this.GetCustomString("jobTitle");
+				return this.GetCustomString(this._fields.JobTitle);
 			}
 		}
 		
 		public string Location {
 			get {
-				return this.GetCustomString("location");
+				return this.GetCustomString(this._fields.Location);
 			}
 		}
 		
 		public string Manager {
 			get {
-				return this.GetCustomString("manager");
+				return this.GetCustomString(this._fields.Manager);
 			}
 		}
 		
@@ -192,4 +211,56 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Names of the custom fields that a VibeUser reads from the service record. A new instance
+	/// holds the default names. Set a property to follow a profile form that uses another name,
+	/// or set it to null to leave that part of the user unread.
+	/// </summary>
+	/// <remarks>
+	/// Names are compared exactly, including case. Set them before creating a VibeUser: its phone
+	/// numbers are collected on creation, while the other names are consulted on each read.
+	/// </remarks>
+	public class VibeUserFields
+	{
+		public VibeUserFields()
+		{
+			this.Department = "department";
+			this.JobTitle = "jobTitle";
+			this.Location = "location";
+			this.Manager = "manager";
+			this.MobilePhone = "mobilePhone";
+			this.WorkPhone = "workPhone";
+			this.SkypeId = "skypeId";
+			this.Picture = "picture";
+		}
+		
+		public string Department { get; set; }
+		
+		public string JobTitle { get; set; }
+		
+		public string Location { get; set; }
+		
+		public string Manager { get; set; }
+		
+		/// <summary>
+		/// Field behind the Mobile entry of the phone numbers.
+		/// </summary>
+		public string MobilePhone { get; set; }
+		
+		/// <summary>
+		/// Field behind the Work entry of the phone numbers.
+		/// </summary>
+		public string WorkPhone { get; set; }
+		
+		/// <summary>
+		/// Field behind the Skype entry of the phone numbers.
+		/// </summary>
+		public string SkypeId { get; set; }
+		
+		/// <summary>
+		/// String array field whose first value is the file name of the photo attachment.
+		/// </summary>
+		public string Picture { get; set; }
+	}
 }
